`ToChar` only knows the letters and the top digit row. A number typed on the numeric keypad comes back as '\0', as do the space bar and the keypad's plus, minus, multiply and divide, and a letter is always lowercase even with Shift held. Operators entering quantities or mixed-case text need the character they typed. Make those keypad keys and space convert, and let callers say which modifier keys are held and whether Caps Lock is on. Shortcuts and Shift with a top-row digit should then give '\0'. Existing calls must keep their lowercase letters and row digits.

`ToChar` has two branches today. Keys from `Key.A` to `Key.Z` become 'a' plus the offset, and keys from `Key.D0` to `Key.D9` become '0' plus the offset. Everything else leaves `convertedKey` at '\0'. WPF gives the numeric keypad its own values, `Key.NumPad0` to `Key.NumPad9`, so a keypad digit falls outside both ranges and is treated like a function key. On a shop floor interface, where numbers are probably entered a lot, that is the gap that matters most.

The second gap is case. The method receives only a `Key`, and a `Key` says nothing about Shift or Caps Lock, so lowercase is all it can offer. A caller could uppercase the result itself, but it would have to work out how Shift and Caps Lock combine, and also notice that Ctrl+C is not the letter c. That knowledge belongs beside the mapping, once.

For the plain form I keep the signature and widen what it recognises. Keypad digits get a range branch just like the row digits, since those ten values are consecutive too. Space and the four keypad operators are single values without a useful order, so a small switch suits them better than arithmetic. `Key.Decimal` stays at '\0' on purpose: that key types a point on some layouts and a comma on others, and a `Key` alone cannot tell which. A guessed point would be silently wrong in a quantity.

For modifiers I add a second form of `ToChar` that takes a `ModifierKeys` value and a Caps Lock flag. Reading `Keyboard.Modifiers` inside the method would be shorter to call, but it would make the existing calls depend on live keyboard state and start returning capitals where they get lowercase today. Passing the state in keeps the function pure and lets a test drive it without a keyboard. I also prefer a separate method over optional parameters on the old one, because any code that uses the one-argument method as a delegate keeps compiling.

The rules of the new form are short. If anything other than Shift is held, the press is a shortcut and the answer is '\0'. That includes AltGr, which Windows reports as Ctrl plus Alt; the characters it types depend on the layout anyway. Shift with a row digit also gives '\0', because it types a symbol that varies by layout, and returning the digit would be plainly wrong on many keyboards. All other keys go through the plain form, and the result is uppercased when exactly one of Shift and Caps Lock is active. I use `char.ToUpperInvariant` so that a Turkish culture does not turn 'i' into a dotted capital; it leaves digits, space, operators and '\0' alone.

Two examples. `Key.NumPad7` matches neither range in the present lines and yields '\0'; with the new branch the offset is 7 and the result is '7'. `Key.C` gives 'a' + 2 = 'c' now, and the one-argument call still does. Asked with `ModifierKeys.Shift` and Caps Lock off, the new form gives 'C'; with Shift and Caps Lock both on, the two cancel and it gives 'c' again; with `ModifierKeys.Control` it gives '\0'.

One effect on existing callers is intended but worth stating: a one-argument call with a keypad digit, a keypad operator or space now gets a character instead of '\0'. Code that uses '\0' to mean "ignore this key" will start accepting those presses, which is the aim. I still have to check that no caller handles the keypad separately and would then enter a digit twice. The browser window's use of this file that I know of is `CaptureScreen`, which this work does not touch.

Some comments need to follow. The summary at the top speaks of letter and digit keys only, and the note beside the letter branch says any other key returns '\0', which stops being true. I reword both, and put a line above the plain form saying that it ignores modifiers, so the choice between the two forms is clear where someone picks one.

Tests should pin both ends of the keypad range, `Key.NumPad0` and `Key.NumPad9`, each operator and space, and `Key.Decimal` and `Key.F1` still at '\0'. For the new form, a letter under all four combinations of Shift and Caps Lock, a row digit with and without Shift, a row digit with Caps Lock alone staying a digit, and a letter with Ctrl, with Alt and with Ctrl plus Shift cover the rules. The lowercase letters and row digits of the one-argument form deserve a check as well, since those must not move.

@@ -1,6 +1,7 @@
 /*
  * Small helpers: download a URL into an in-memory stream, copy a screen rectangle into a new
- * 32-bit ARGB bitmap, and map letter and digit WPF keys to characters.
+ * 32-bit ARGB bitmap, and map letter, digit, space and keypad operator WPF keys to characters,
+ * optionally taking the modifier keys and Caps Lock into account.
  */
 using System;
 using System.Drawing;
@@ -52,24 +53,61 @@
     static class KeyExtensions
     {
 
+        // Maps the key alone, as if no modifier were held and Caps Lock were off. Use the form
+        // that takes ModifierKeys to get uppercase letters.
         public static char ToChar(this Key key)
         {
             char convertedKey = '\0';
 
             if (key >= Key.A && key <= Key.Z)
             {
-                // Relies on Key.A to Key.Z and D0 to D9 being consecutive values, e.g. Key.C gives
-                // 'a' + 2 = 'c'. Letters always come out lowercase, and any other key returns
-                // '\0'.
+                // Relies on Key.A to Key.Z, D0 to D9 and NumPad0 to NumPad9 being consecutive
+                // values, e.g. Key.C gives 'a' + 2 = 'c'. Letters always come out lowercase here,
+                // and a key that no branch handles returns '\0'.
                 convertedKey = (char)('a' + (key - Key.A));
             }
             else if (key >= Key.D0 && key <= Key.D9)
             {
                 convertedKey = (char)('0' + (key - Key.D0));
             }
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                convertedKey = (char)('0' + (key - Key.NumPad0));
+            }
+            else
+            {
+                // Key.Decimal is left out: it types a point or a comma depending on the layout.
+                switch (key)
+                {
+                    case Key.Space: convertedKey = ' '; break;
+                    case Key.Add: convertedKey = '+'; break;
+                    case Key.Subtract: convertedKey = '-'; break;
+                    case Key.Multiply: convertedKey = '*'; break;
+                    case Key.Divide: convertedKey = '/'; break;
+                }
+            }
 
             return convertedKey;
         }
 
+        // Maps the key together with the held modifiers and the Caps Lock state. Returns '\0' when
+        // the combination is a shortcut or its character depends on the keyboard layout.
+        public static char ToChar(this Key key, ModifierKeys modifiers, bool capsLock)
+        {
+            // Anything held besides Shift makes the press a shortcut, e.g. Ctrl+C.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return '\0';
+
+            var shift = modifiers == ModifierKeys.Shift;
+
+            // Shift with the top digit row types a symbol that differs between layouts.
+            if (shift && key >= Key.D0 && key <= Key.D9)
+                return '\0';
+
+            // Shift and Caps Lock cancel each other out; only letters are affected.
+            var typedKey = key.ToChar();
+            return shift != capsLock ? char.ToUpperInvariant(typedKey) : typedKey;
+        }
+
     }
 }
